The stream-kind and settings enums are designed to be OR-ed together, but the type system does not know that. A combined value such as audio plus video, or compressor settings plus video devices, converts to text as a bare number ("3", "528"). That makes it useless in log output, the debugger and property grids. A value of 0, meaning nothing selected, has no name either. Both enums should be declared as proper bit-flag types, with a named empty value, so combinations read as member names. The comments should state that behaviour.

The header comment says ltmmConvert_Stream and ltmmConvert_Settings use bit values so members can be OR-ed together and tested with AND. The member values back that up. Stream has 1, 2, 4, 8 and 16. Settings has single bits per item plus group masks such as Processors = 15 and Compressors = 240, and above the low 24 bits it has Rewind and Flags. Yet neither enum carries the Flags attribute. To the runtime they are ordinary enums, so every combination that is not itself a declared member is treated as an unknown value.

You can see the effect directly. Under the present lines, ltmmConvert_Stream_Audio | ltmmConvert_Stream_Video is 3, which matches no member, so ToString gives "3". The Settings example in the existing doc comment, 16 | 512 = 528, likewise prints as "528". The arithmetic in those comments is right, and HasFlag and bitwise AND already work without the attribute. The defect is that these values cannot be read anywhere they are turned into text, and static analysis cannot tell that OR-ing them is intended. With the attribute in place, 3 prints as "ltmmConvert_Stream_Audio, ltmmConvert_Stream_Video" and 528 prints as "ltmmConvert_Settings_AudioCompressors, ltmmConvert_Settings_VideoDevices".

There is a companion gap. A flags type should have a zero member meaning "nothing selected". Neither enum has one, so default(ltmmConvert_Stream) and an empty settings mask both print as "0". I am adding ltmmConvert_Stream_None = 0 and ltmmConvert_Settings_None = 0. That does not change any numeric value the native side sees. It only gives a name to a value callers can already produce. Code that enumerates the members will now see one more entry, and the task says as much by asking for a named empty value.

The header comment suggests a different scope: ltmmConvert_Dlg and ltmmConvert_Object also put 256 and 512 as separate bits above their codes. I am not marking those as flags. Their low codes 0 to 8 and 0 to 10 are plain counters, not bits. If those enums were flags, a value like 9, which names no code in ltmmConvert_Dlg, would print as the names of 1 and 8, which is wrong. So the attribute goes only on the two enums whose whole range is built from bits, and the header says why the other two stay as they are.

Settings has some edge cases worth checking against the flags formatting rules. Composite members are matched first when they are fully set, so 15 prints as "ltmmConvert_Settings_Processors" rather than as four pieces. A lone unnamed bit such as 4 matches nothing and still prints as "4". Flags is -16777216, which the formatter treats as the unsigned 0xFF000000, the largest value. It matches only when all eight top bits are set. So Rewind alone still prints as "ltmmConvert_Settings_Rewind", and -1 prints as "ltmmConvert_Settings_All, ltmmConvert_Settings_Flags". I am recording that last example in the Flags doc comment, because it is the case most likely to surprise.

I write the attribute as [System.Flags] rather than adding a using directive. The file already has one using, and a fully qualified attribute is the smallest change inside the namespace block. No member name or existing value changes, so callers that pass or compare these values keep the same numbers. Enum.Parse of comma-separated names already ORs them without the attribute, so parsing is unaffected. The caller-visible differences are the text of combined values and of zero, and the extra None member in each of the two enums.

The comments need to stay true. The header gains a sentence that both bit enums are marked as flags and have a zero member, and that Dlg and Object deliberately are not. The Stream summary now says what 3 converts to. The Settings summary adds what its 528 example converts to. The Flags member note gains the -1 example.

A test should pin down the formatting. Audio | Video should give "ltmmConvert_Stream_Audio, ltmmConvert_Stream_Video". (ltmmConvert_Settings)528 should give the two settings names. (ltmmConvert_Settings)15 should give "ltmmConvert_Settings_Processors". Zero of each type should give its None name. Rewind should still print as itself. Casting 9 to ltmmConvert_Dlg should still print "9", confirming that enum was left alone.

@@ -3,8 +3,11 @@
  * targets, target formats, states, stream kinds and settings masks. Most enums number their
  * members one after another from 0 or 1, so each value picks one case. ltmmConvert_Stream and
  * ltmmConvert_Settings use bit values instead, so members can be OR-ed together and tested with
- * AND. ltmmConvert_Dlg and ltmmConvert_Object both put the selected audio and video processors at
- * 256 and 512, as separate bits above their consecutive codes.
+ * AND. Both carry the Flags attribute and a zero member meaning nothing is selected, so a combined
+ * value converts to the names of its members instead of a bare number. ltmmConvert_Dlg and
+ * ltmmConvert_Object both put the selected audio and video processors at 256 and 512, as separate
+ * bits above their consecutive codes; those two enums are not marked as flags because their low
+ * codes are plain counters that do not combine.
  */
 namespace LTMMLib {
   using System.Windows.Forms;
@@ -71,8 +74,15 @@
   /// Each group mask covers one hex digit of the low 24 bits; for example Compressors is 0xF0 and
   /// holds AudioCompressors 16 and VideoCompressors 32. A request of 16 | 512 = 528 tested against
   /// Compressors gives 528 &amp; 240 = 16, which is non-zero, so it includes a compressor.
+  /// Because the enum is marked as flags, 528 converts to text as
+  /// "ltmmConvert_Settings_AudioCompressors, ltmmConvert_Settings_VideoDevices" rather than "528".
   /// </summary>
+  [System.Flags]
   public enum ltmmConvert_Settings {
+    /// <summary>
+    /// No settings selected; a value of 0 converts to this name.
+    /// </summary>
+    ltmmConvert_Settings_None = 0,
     ltmmConvert_Settings_AudioProcessors = 1,
     ltmmConvert_Settings_VideoProcessors = 2,
     /// <summary>
@@ -96,7 +106,8 @@
     ltmmConvert_Settings_Rewind = 16777216,
     /// <summary>
     /// Flags is 0xFF000000 read as a signed int, which is the top eight bits, so it contains Rewind
-    /// (0x1000000).
+    /// (0x1000000). Rewind alone still converts to its own name, while -1 converts to
+    /// "ltmmConvert_Settings_All, ltmmConvert_Settings_Flags".
     /// </summary>
     ltmmConvert_Settings_Flags = -16777216,
   }
@@ -117,9 +128,15 @@
   }
 
   /// <summary>
-  /// Single-bit values, so stream kinds can be combined: Audio | Video gives 3.
+  /// Single-bit values, so stream kinds can be combined: Audio | Video gives 3, which converts to
+  /// text as "ltmmConvert_Stream_Audio, ltmmConvert_Stream_Video".
   /// </summary>
+  [System.Flags]
   public enum ltmmConvert_Stream {
+    /// <summary>
+    /// No stream kinds selected; a value of 0 converts to this name.
+    /// </summary>
+    ltmmConvert_Stream_None = 0,
     ltmmConvert_Stream_Audio = 1,
     ltmmConvert_Stream_Video = 2,
     ltmmConvert_Stream_CC = 4,
